The spelling of a picture's file name is written out separately in the code that builds a name and the code that reads one back: the extension, the underscore before the index, and the special stem 3DWIN. The reader even counts the extension's length by hand. The two sides can drift apart unnoticed, and a picture written under one spelling would no longer be recognised. Each part of the spelling should be stated once, and the rule about which pictures carry an index should read simply. Every name built, accepted or refused today must stay the same, including the reported index.

The naming scheme has three fixed parts, and each is a literal repeated wherever it is needed. Stem returns "3DWIN" for THRREDWIN, and TryParse compares against the same text to go the other way. FileName appends ".png" in both arms of its conditional, TryParse checks for it a third time, and then strips it with a bare 4. The underscore appears as a string when a name is built and as a character when it is split. Nothing ties these together, so changing one side compiles happily while the other keeps the old spelling.

The plain remedy is one private constant each for the extension, the separator and the special stem, used by both directions. The 4 becomes the length of the extension constant, so it can no longer disagree with the suffix that was just checked. I keep them private because nobody outside needs the pieces: callers ask for FileName or Stem. One caller adds ".GR" to Stem's result, so Stem has to go on returning exactly 3DWIN and the plain type names, and it does.

I consider having TryParse build candidate names through FileName and compare them, which would leave only one description of the scheme. That would be stricter than today, though. The parser reads the index as hexadecimal of any length, so 3DWIN_5.png is accepted now although FileName would write 3DWIN_05.png. Sharing the pieces while leaving the parsing as it is removes the duplication without narrowing what a mod author can name a file.

In FileName I also separate the common part from the varying part: start with the stem, add separator and index unless the picture is a screen, then add the extension once. For THRREDWIN and 26 the present conditional gives 3DWIN_1A.png; the new steps give 3DWIN, then 3DWIN_1A, then 3DWIN_1A.png. For MAIN the index is ignored both ways and the result is MAIN.png. The separator is a character constant because LastIndexOf already takes one, and adding it to the formatted index still concatenates text, since the right-hand operand is a string.

The end of TryParse states one rule in two branches: a screen must have no index, any other picture must have one. That is the same as refusing whenever being a screen and having an index are both true or both false, so a single comparison covers it. After that test a negative index can only belong to a screen, and raising it to 0 gives the value screens report today. An index that passed for any other picture is already zero or more and is left alone.

Two inputs show it. For main.png the index arrives as -1; today the screen branch sets it to 0 and returns true, and in the new form true is compared with false, the name passes, and the index becomes 0. For MAIN_00.png the index is 0, so today the branch returns false, and in the new form true equals true and it is refused too. 3DWIN.png fails in both forms, and its index stays at -1 because the refusal comes before the index is raised, so even the out value on failure is preserved.

Some quirks deserve care rather than correction. An eight-digit index such as FFFFFFFF parses to -1, so a screen name carrying it is accepted today, and it still is, because the test remains on the sign of the index. A name spelled with THRREDWIN itself also keeps parsing, since only the 3DWIN spelling is translated. The stem constant must stay in upper case, as it is compared with an upper-cased name; I put that in its comment because it is the one way a later change could break the match quietly.

A test should pin the round trip: for every picture type and a few indices, such as 0, 26 and 300, parsing the built name returns the same type and index, with 0 for screens. Beside that it should hold the refusals, meaning a screen with an index, a non-screen without one and a wrong extension, and the acceptance of a lower-case name.

@@ -12,6 +12,15 @@
   {
     /// <summary>The name of the pictures folder in a mod.</summary>
     public const string FolderName = "pictures";
+
+    /// <summary>The extension of every picture file.</summary>
+    private const string Extension = ".png";
+
+    /// <summary>What stands between the stem and the index.</summary>
+    private const char Separator = '_';
+
+    /// <summary>The stem of THRREDWIN - in upper case, as names are upper-cased before they are compared.</summary>
+    private const string Stem3DWin = "3DWIN";
 
     /// <summary>The pictures that are whole screens.</summary>
     private static readonly HashSet<UWTexture.TextureTypes> msScreens = new HashSet<UWTexture.TextureTypes>
@@ -36,14 +45,18 @@
     /// <summary>The stem of a picture's file name - 3DWIN for THRREDWIN.</summary>
     public static string Stem(UWTexture.TextureTypes peType)
     {
-      return peType == UWTexture.TextureTypes.THRREDWIN ? "3DWIN" : peType.ToString();
+      return peType == UWTexture.TextureTypes.THRREDWIN ? Stem3DWin : peType.ToString();
     }
 
     /// <summary>The file name of a picture.</summary>
     public static string FileName(UWTexture.TextureTypes peType, int piIndex)
     {
+      string lsStem = Stem(peType);
+
       // X2 pads to at least two digits: 26 gives _1A, and 300 gives _12C.
-      return IsScreen(peType) ? Stem(peType) + ".png" : Stem(peType) + "_" + piIndex.ToString("X2") + ".png";
+      if (!IsScreen(peType)) lsStem += Separator + piIndex.ToString("X2");
+
+      return lsStem + Extension;
     }
 
     /// <summary>Which picture a file name is - a name that is none of the game's pictures is no picture.</summary>
@@ -52,11 +65,11 @@
       peType = UWTexture.TextureTypes.THRREDWIN;
       piIndex = 0;
 
-      if (string.IsNullOrEmpty(psFileName) || !psFileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) return false;
+      if (string.IsNullOrEmpty(psFileName) || !psFileName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)) return false;
 
-      string lsStem = psFileName.Substring(0, psFileName.Length - 4).ToUpperInvariant();
-      // The last underscore splits the name, and only when something precedes it.
-      int liSeparator = lsStem.LastIndexOf('_');
+      string lsStem = psFileName.Substring(0, psFileName.Length - Extension.Length).ToUpperInvariant();
+      // The last separator splits the name, and only when something precedes it.
+      int liSeparator = lsStem.LastIndexOf(Separator);
 
       if (liSeparator > 0 && int.TryParse(lsStem.Substring(liSeparator + 1), NumberStyles.HexNumber, null, out piIndex))
       {
@@ -68,22 +81,18 @@
         piIndex = -1;
       }
 
-      if (lsStem == "3DWIN") lsStem = UWTexture.TextureTypes.THRREDWIN.ToString();
+      if (lsStem == Stem3DWin) lsStem = UWTexture.TextureTypes.THRREDWIN.ToString();
 
       // Exact spelling only: numbers and comma lists that Enum.TryParse would take are turned
       // away.
       if (!Enum.TryParse(lsStem, false, out peType) || lsStem != peType.ToString()) return false;
 
-      if (IsScreen(peType))
-      {
-        // A screen has no index and a non-screen needs one. A screen reports index 0.
-        if (piIndex >= 0) return false;
+      // A screen has no index and a non-screen needs one.
+      if (IsScreen(peType) == (piIndex >= 0)) return false;
 
-        piIndex = 0;
-        return true;
-      }
-
-      return piIndex >= 0;
+      // Only a screen is still without an index here, and it reports index 0.
+      piIndex = Math.Max(piIndex, 0);
+      return true;
     }
 
     /// <summary>
